GetPolicies decides whether Presence is active from a single attempt to read the contact list. Any failure, even a brief network fault, gives the same answer as an account without contact access, and nothing looks again, so a user who signs in at a bad moment can be left without presence. When the check fails for a reason that may pass, the provider should keep checking for a limited time and raise PoliciesChanged once the contacts can be read. A refused login or an answer without contacts should stay final. The policies returned by each call, and the exceptions it throws, must not change.

GetPolicies opens its own client, calls GetContacts and sets Presence active when the resulting array is not null. The catch around that read takes every exception and does nothing with it. A timeout, a server fault, a refused key and a response without Data therefore all end with contacts being null and IsActive being false. The policy itself is a reasonable answer for that moment, but the reason behind it is lost.

That loss matters because the reasons differ in how long they hold. If the server answers without any contacts, asking again a minute later probably gives the same result. If the connection drops halfway through the read, the next attempt may well succeed. Today GetPolicies treats the second case like the first, and Presence remains off until somebody happens to call it again.

The class already declares PoliciesChanged, which is the natural way to say that an earlier answer no longer holds, yet GetPolicies has no path that leads to it. I expect the consumer to read the policies again when the event fires, though that still has to be checked on the subscribing side. Using this event means no new public member is needed, and the shape of Policy stays as it is.

The first thing I need is a result with three values instead of a null test. PresenceAccess says Readable, NotReadable or Unknown. Only Readable makes the policy active, so both other values still produce IsActive false, as a null array does now. Only Unknown leads to further checks. An empty contact array is still not null, so it counts as Readable and keeps Presence active.

To sort failures I rely on the one distinction the class already draws. GetUserData recognises server.session.login.failed and server.session.auth_failed, ignoring case, as login failures. I move that comparison into IsLoginFailure so both places agree on the codes, and GetUserData goes on throwing the same AuthoritiveFailureException with the same inner exception. Any other client error code counts as Unknown, because nothing here gives those codes a meaning, and the limited number of repeats keeps a wrong guess cheap.

One detail needs care when sharing that comparison. It dereferences Error.Code directly, and the present catch in GetPolicies would swallow a client exception that has no code. If my classification ran the comparison blindly from inside a catch block, a null there would escape and GetPolicies would start throwing. So ClassifyPresenceFailure tests for the missing code first and answers Unknown, while IsLoginFailure itself keeps the expression GetUserData uses today.

The simplest alternative is to retry inside GetPolicies before returning. I reject it because the caller would wait through the delays, probably during sign-in, for a feature that is optional. A permanent timer is the other candidate, but it would poll the server for every user indefinitely and would need someone to stop it. A short series that begins only after an Unknown answer fits the actual gap and ends by itself.

The waits are 15 seconds, 30 seconds, 1 minute, 2 minutes, 5 minutes and 10 minutes. That is six checks with 18 minutes and 45 seconds of waiting in total, plus the time the requests take. The early ones cover a short fault and the later ones a server restart. After the sixth the series gives up quietly, and a later GetPolicies call that again ends in Unknown starts a new one.

Creating the client needs different treatment in the two contexts. In GetPolicies a failure from RestClient.Create propagates today, and it must continue to do so, which is why CheckPresence guards only the contact read. In the background there is no caller to receive such an exception, so TryCheckPresence classifies it as well. A login failure there ends the series, since repeating a rejected credential serves no purpose, and an unreachable server simply uses up one attempt.

Several GetPolicies calls may fail for the same user in quick succession, and each should not start its own series. I key the running ones by the same username, server and password combination that GetUserData uses, now built by BuildKey, and let TryAdd decide who starts. The series works on a clone of the credentials, so a caller who changes its object afterwards cannot redirect the checks to another account or server. I do not stop a running series when another call meanwhile succeeds: a different consumer may still hold the inactive answer, and one extra notification is harmless.

The order at the end matters. The key has to be released before PoliciesChanged is raised, because a handler may call GetPolicies immediately, and if that read fails again it must be able to start a fresh series. Raising first would make TryAdd fail and leave the user stuck once more. A small window remains in which a call fails just as the last check finishes and finds the key still taken; the result is the inactive answer of today, so I accept it.

I start the series without Task.Run and without ConfigureAwait, in line with the other awaits here. If GetPolicies runs on a synchronization context, the later steps, including the event, come back to that context, which suits a user interface consumer. Without such a context the event arrives on a pool thread. The event comment should say so, because subscribers may never have received this event from here before.

Take a GetContacts call that times out. Under the present lines contacts stays null, Presence is returned with IsActive false, and nothing follows. Under the new lines the same call returns the same false, the result is Unknown, and a check runs 15 seconds later. If that one returns a contact array, PoliciesChanged fires, and a handler that calls GetPolicies gets true as long as its own read succeeds. With server.session.auth_failed from GetContacts instead, both versions return false, and the new one classifies it as NotReadable and schedules nothing.

Tests should pin the returned Presence value for a readable list, an empty list, a response without Data, a login failure and a generic exception, and should confirm that only the last starts a series. They should also check that two failing calls with equal credentials lead to one series, that a handler calling GetPolicies again can start another, and that a creation failure still reaches the caller of GetPolicies. RestClient.Create is static and the waits are fixed, so such tests probably need a local stub server and some patience, or a seam that I leave out here.

@@ -4,7 +4,9 @@
  * for GetDeviceProfiles, GetUserProfile and ProvideCredentials: it caches each fetched user per
  * credential key and takes a keyed async lock around the check and fetch. Nothing in this class
  * removes cache entries. GetPolicies does not use the cache and opens its own authenticated client
- * on each call.
+ * on each call. When such a call cannot find out whether the contact list is readable, the check is
+ * repeated in the background a limited number of times, and PoliciesChanged is raised once the
+ * contacts can be read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,33 @@
 	public class CalneToProvider : IProfileProvider, IPolicyProvider, ICredentialsProvider
 	{
 		/// <summary>
+		/// Outcome of one attempt to read the contact list, which decides the Presence policy.
+		/// </summary>
+		private enum PresenceAccess
+		{
+			/// <summary>The server returned a contact list, which may be empty.</summary>
+			Readable,
+			/// <summary>The server answered without contacts or refused the login.</summary>
+			NotReadable,
+			/// <summary>The attempt failed for a reason that may pass.</summary>
+			Unknown
+		}
+
+		/// <summary>
+		/// Waiting time before each background check of the contact list. The checks end after the
+		/// last entry.
+		/// </summary>
+		private static readonly TimeSpan[] PresenceRecheckDelays =
+		{
+			TimeSpan.FromSeconds(15),
+			TimeSpan.FromSeconds(30),
+			TimeSpan.FromMinutes(1),
+			TimeSpan.FromMinutes(2),
+			TimeSpan.FromMinutes(5),
+			TimeSpan.FromMinutes(10)
+		};
+
+		/// <summary>
 		/// Taken per cache key in GetUserData around the cache lookup and the remote fetch.
 		/// </summary>
 		private readonly AsyncDuplicateLock _lock = new AsyncDuplicateLock();
@@ -37,19 +66,46 @@
 		/// fetch, so failed logins are never cached.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, UserDto> _sessions = new ConcurrentDictionary<string, UserDto>();
+		/// <summary>
+		/// Keys of the users whose contact list is being checked again in the background, so that
+		/// each user has at most one series of checks running. The value is not used.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, bool> _presenceRechecks = new ConcurrentDictionary<string, bool>();
+		/// <summary>
+		/// Raised when the contact list became readable after GetPolicies had to report Presence as
+		/// inactive because of a failure that could pass. It is raised on the synchronization
+		/// context GetPolicies was called on, or on a pool thread if there was none.
+		/// </summary>
 		public event EventHandler PoliciesChanged;
 		public Task ChangePassword(LoginCredentials creds, string oldPassword, string newPassword)
 		{
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Identifies a user by username, server and password.
+		/// </summary>
+		private static string BuildKey(LoginCredentials credentials)
+		{
+			return credentials.Username + "_" + credentials.Server + "_" + credentials.Password;
+		}
+
+		/// <summary>
+		/// True for the two error codes the server uses for a failed login or authentication.
+		/// </summary>
+		private static bool IsLoginFailure(CalneToClientException e)
+		{
+			return e.Error.Code.Equals("server.session.login.failed", StringComparison.OrdinalIgnoreCase)
+				|| e.Error.Code.Equals("server.session.auth_failed", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private async Task<UserDto> GetUserData(LoginCredentials credentials)
 		{
 			try
 			{
 				// Cache and lock key combine username, server and password, so the same user on two
 				// servers gets separate entries and a cached user is only returned for the same password.
-				var key = credentials.Username + "_" + credentials.Server + "_" + credentials.Password;
+				var key = BuildKey(credentials);
 				// The cache is checked inside the lock, so a caller waiting on the same key finds
 				// the entry stored by the first caller instead of fetching again.
 				using (await _lock.LockAsync(key))
@@ -77,13 +133,9 @@
 				// Only the two login and auth failure codes become an Unauthorized
 				// AuthoritiveFailureException; every other exception, including client errors with
 				// other codes, is rethrown unchanged by the bare throw.
-				if (e is CalneToClientException)
-				{
-					var cliEx = (CalneToClientException)e;
-					if (cliEx.Error.Code.Equals("server.session.login.failed", StringComparison.OrdinalIgnoreCase) || cliEx.Error.Code.Equals("server.session.auth_failed", StringComparison.OrdinalIgnoreCase))
-					{
-						throw new AuthoritiveFailureException(AuthoritiveFailureException.FailureType.Unauthorized, cliEx);
-					}
+				if (e is CalneToClientException cliEx && IsLoginFailure(cliEx))
+				{
+					throw new AuthoritiveFailureException(AuthoritiveFailureException.FailureType.Unauthorized, cliEx);
 				}
 
 				throw;
@@ -206,7 +258,8 @@
 
 		/// <summary>
 		/// Conference, Acd and Pickup are always reported inactive. Presence is active only when
-		/// the contact list can be read.
+		/// the contact list can be read. If reading it fails for a reason that may pass, Presence is
+		/// reported inactive for now and PoliciesChanged is raised should a later check succeed.
 		/// </summary>
 		public async Task<Policy[]> GetPolicies(LoginCredentials credentials, string partnerId)
 		{
@@ -231,31 +284,111 @@
 					IsActive = false
 				}
 			};
+			// Any failure while reading contacts leaves Presence inactive. Failures to create the
+			// client, including authentication failures, still propagate from here.
+			var access = await CheckPresence(credentials);
+			if (access == PresenceAccess.Unknown)
+			{
+				StartPresenceRecheck(credentials);
+			}
+
+			res.Add(new Policy
+			{
+				Id = "Presence",
+				PolicyFeature = ControlledFeature.Presence,
+				IsActive = access == PresenceAccess.Readable
+			});
+
+			return res.ToArray();
+		}
+
+		/// <summary>
+		/// Tries once to read the contact list. Only failures of the read itself are turned into a
+		/// result; failures to create the client are thrown.
+		/// </summary>
+		private static async Task<PresenceAccess> CheckPresence(LoginCredentials credentials)
+		{
 			using (var client = await RestClient.Create(credentials.Password, credentials.Server, Branding.CalneTo.UserAgentWithVersion))
 			{
-				ContactDataContactDto[] contacts = null;
-				// Any failure while reading contacts, including a response without Data, is
-				// swallowed and leaves Presence inactive. Authentication failures from Create
-				// above still propagate.
 				try
 				{
 					var presence = await client.GetContacts();
-					contacts = presence.Data.Contacts;
-				}
-				catch (Exception)
-				{
-				}
-
-				res.Add(new Policy
-				{
-					Id = "Presence",
-					PolicyFeature = ControlledFeature.Presence,
-					IsActive = contacts != null
-				});
-			}
-
-
-			return res.ToArray();
+					return presence?.Data?.Contacts != null ? PresenceAccess.Readable : PresenceAccess.NotReadable;
+				}
+				catch (Exception e)
+				{
+					return ClassifyPresenceFailure(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like CheckPresence, but for the background checks, where no caller could handle a
+		/// failure to create the client.
+		/// </summary>
+		private static async Task<PresenceAccess> TryCheckPresence(LoginCredentials credentials)
+		{
+			try
+			{
+				return await CheckPresence(credentials);
+			}
+			catch (Exception e)
+			{
+				return ClassifyPresenceFailure(e);
+			}
+		}
+
+		private static PresenceAccess ClassifyPresenceFailure(Exception e)
+		{
+			// A client error without a code says nothing about the login, so it may pass.
+			if (e is CalneToClientException cliEx && cliEx.Error?.Code != null && IsLoginFailure(cliEx))
+			{
+				return PresenceAccess.NotReadable;
+			}
+
+			return PresenceAccess.Unknown;
+		}
+
+		/// <summary>
+		/// Starts the background checks for this user unless they are already running.
+		/// </summary>
+		private void StartPresenceRecheck(LoginCredentials credentials)
+		{
+			// The checks outlive the call, so they must not see later changes to the caller's object.
+			var creds = (LoginCredentials)credentials.Clone();
+			var key = BuildKey(creds);
+			if (_presenceRechecks.TryAdd(key, true))
+			{
+				_ = RecheckPresence(key, creds);
+			}
+		}
+
+		private async Task RecheckPresence(string key, LoginCredentials credentials)
+		{
+			var access = PresenceAccess.Unknown;
+			try
+			{
+				foreach (var delay in PresenceRecheckDelays)
+				{
+					await Task.Delay(delay);
+					access = await TryCheckPresence(credentials);
+					if (access != PresenceAccess.Unknown)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Released before the event is raised, so that a handler calling GetPolicies can
+				// start new checks if its own read fails.
+				_presenceRechecks.TryRemove(key, out _);
+			}
+
+			if (access == PresenceAccess.Readable)
+			{
+				PoliciesChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public async Task<LoginCredentials> ProvideCredentials(LoginCredentials credentials, string providerId,
